Each quest row stores its exp reward only as a size word in RewardExpSize, and each level row carries QuestSmallReward, QuestMediumReward and QuestLargeReward. The config offers no way to turn a quest's size into an actual amount of exp for a given level, so any code that grants quest rewards has to compare those strings itself. That comparison breaks easily on case or stray spaces.

The config should answer that question directly, from a quest and a level or from a quest name and a level number. It should tolerate case and surrounding spaces, and it should grant nothing for an empty or unknown size rather than failing.

The config already holds both halves of the quest-reward data. PopulateQuests copies column 7 into Quest.RewardExpSize as a raw string. PopulateLevels copies columns 13 to 15 into QuestSmallReward, QuestMediumReward and QuestLargeReward on every Level. Nothing in the class connects the two. GetQuest hands back the Quest object and stops there. Whoever pays out a finished quest therefore has to know which words the designers put in the sheet and which level field each one selects. That mapping is a property of the workbook layout this class already owns, so it belongs next to the code that reads the layout.

I want the mapping in exactly one place, and I want it to be forgiving about how the sheet was typed. Spreadsheet cells pick up trailing spaces and inconsistent capitalisation easily. So I trim the size and lower it with ToLowerInvariant, then switch on "small", "medium" and "large". The invariant culture matters here. A culture-sensitive lowering could turn an uppercase I into something other than "i" on some devices and make a size quietly miss its case.

One option is to normalise RewardExpSize inside PopulateQuests as it is read. I decide against it. Other code may read the property and compare it against the original spelling, and rewriting loaded data would change what those readers see. Another option is to reject unknown sizes while loading, by throwing from PopulateQuests. That would make LoadConfig fail on any workbook that uses a word I have not anticipated, which is a far bigger change than this task asks for. Both the game and the tests call LoadConfig, so a throw there would break startup rather than just one reward. Resolving the size only when a reward is asked for keeps loading exactly as it is.

For an empty, missing or unrecognised size I return 0. A quest with no exp reward is a plausible design choice, for example a quest that pays only RewardCredits. The String.IsNullOrEmpty check covers a blank cell. I treat a null quest or a null level the same way, so a failed lookup yields no reward instead of a NullReferenceException somewhere down a reward animation. This is not a general null guard added for its own sake. It is what makes the by-name variant return 0 for unknown names, which is the behaviour the task asks for.

There are two entry points. The first takes a Quest and a Level. It suits callers that already hold the user's Level and the Quest objects, as the quest-set code probably does after calling GetQuest. The second takes a quest name and a level number. It looks the quest up through GetQuest and finds the level with the same Levels.Find(l => l.LevelNum == ...) pattern that CalculateLuck uses. Only the second one reads the loaded tables. Like GetQuest, it needs LoadConfig to have filled Quests and Levels first. The header comment lists which methods depend on a prior load, so it has to name this one too, or it becomes incomplete.

Take a level whose QuestSmallReward is 50, QuestMediumReward is 120 and QuestLargeReward is 300. A quest with RewardExpSize " Medium" resolves to 120. "LARGE" resolves to 300. "huge" and an empty cell both give 0. Today none of these can be asked of the config at all. A caller doing its own exact comparison against "Medium" would miss the first case because of the leading space. A quest name that GetQuest does not know, or a level number that is not in Levels, gives 0 from the name-based variant.

Nothing existing changes behaviour. LoadConfig, the populate methods, GetQuest and the calculation methods keep their signatures and results, and RewardExpSize is still stored exactly as written. The doc comment on PopulateQuests gains a sentence saying the size is kept verbatim and resolved later, so a reader does not go looking for normalisation at load time.

A test should load a small workbook and pin down several things. All three size words should map to the right level fields. Mixed case and padded spaces should resolve. Empty and unknown sizes should give 0. An unknown quest name and an unknown level number should give 0 through the name-based variant. The test should also show that RewardExpSize itself still comes back unchanged from GetQuest.

@@ -3,8 +3,9 @@
  * workbook. LoadConfig walks every sheet and sends each known sheet name to its populate method,
  * building the level table, the exp-per-doober table and the quest dictionary. The calculation
  * methods then read those tables, so LoadConfig must run before CalculateLevelForExp,
- * CalculateLuck, HighestLevel or GetQuest is called. NumberOfXpDoobers is the only method with a
- * fallback when its table was never loaded.
+ * CalculateLuck, HighestLevel, GetQuest or the name-based QuestExpReward is called.
+ * NumberOfXpDoobers is the only method with a fallback when its table was never loaded. Quest
+ * exp rewards are stored as a size word and resolved against the reward columns of a level.
  */
 using UnityEngine;
 using System;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// Rows with an empty name are skipped, and a repeated name replaces the earlier quest.
+        /// RewardExpSize is kept exactly as written; QuestExpReward resolves it when asked.
         /// </summary>
         private void PopulateQuests(IExcelDataReader excelReader) {
             Quests = new Dictionary<string, Quest>();
@@ -147,6 +149,39 @@
         }
 
         /// <summary>
+        /// Turns a quest's RewardExpSize into the exp granted at the given level: "small", "medium"
+        /// and "large" (in any case, surrounding spaces ignored) map to QuestSmallReward,
+        /// QuestMediumReward and QuestLargeReward. A missing quest or level, or an empty or
+        /// unknown size, grants 0.
+        /// </summary>
+        public double QuestExpReward(Quest quest, Level level) {
+            if(quest == null || level == null || String.IsNullOrEmpty(quest.RewardExpSize)) {
+                return 0;
+            }
+
+            switch(quest.RewardExpSize.Trim().ToLowerInvariant()) {
+                case "small":
+                    return level.QuestSmallReward;
+                case "medium":
+                    return level.QuestMediumReward;
+                case "large":
+                    return level.QuestLargeReward;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks the quest up by name and the level by number, then resolves the reward as above.
+        /// Returns 0 when either is unknown. Quests and Levels must already be loaded.
+        /// </summary>
+        public double QuestExpReward(string questName, int levelNum) {
+            Quest quest = GetQuest(questName);
+            Level level = Levels.Find(l => l.LevelNum == levelNum);
+            return QuestExpReward(quest, level);
+        }
+
+        /// <summary>
         /// Walks the levels in order and stops at the first one whose RequiredExp exceeds exp, so
         /// the table must be sorted by ascending RequiredExp. For levels needing 0, 100 and 300
         /// exp, an exp of 200 gives the 100 level and (200-100)/(300-100) = 0.5. At the top level
